The sponsor-ad tests only ever look at one ad belonging to one freshly made user. Nothing checks that a user with two sponsor ads stays a sponsor when only one of them is deleted. Nothing checks that one user's sponsor ad leaves another user's sponsor check alone. Nothing checks that a plain banner ad, which lives in the same table, does not count as a sponsor ad. Nothing checks that deleted ads disappear from the sponsor ad user list.

These are the cases most likely to break when the sponsor check or the delete changes, so they should be pinned down.

The sponsor side of these tests rests on the SponsorAd helper. It calls Insert_SponsorAds and then takes the largest BannerAdId among the rows of GetSponsorAdUsers whose UserID is the given user. Its doc comment says this is the ad just saved because the user is new. That reasoning only covers the first ad a user gets. The existing sponsor fact uses it exactly once per user. It checks that CheckingIsSponsorForBannerAds goes from false to true after one ad and back to false after UpdateSponsorAdDelete removes that ad.

That leaves the interesting part of a per-user sponsor flag untested. A check that simply reports whether the last write for the user was a delete would pass today. So would a delete that clears every ad for the user, or a flag that is not keyed by user at all. None of the present facts tells these apart from the correct behaviour, which is "true while at least one undeleted sponsor ad of this user exists".

The banner fact has a related gap. It inserts a plain banner through Insert_BannerAds and later asserts that IsSponsor reads back false. The file's own comment says banners and sponsor ads share one table. Even so, nothing checks that the banner leaves the user out of the sponsor check and out of GetSponsorAdUsers. A query that forgets to filter on the sponsor flag would go unnoticed. It would also quietly make the banner fact's marker search depend on that bug.

I want to fill these gaps with new cases, not by reworking the search helpers. The doubling search in LatestRequest and the Range(marker - 50, 50) search in the banner fact work as described. Rewriting them would change how existing facts find their rows, and this need is about sponsor semantics. The SponsorAd helper already gives me a real id for every sponsor ad I create. Because ids grow, calling it twice for the same user gives me both ids without any extra searching.

That does make the helper's doc comment wrong for the new use. I will reword it to say the largest id is the ad just saved even when the user already has ads, since ids only grow. It should also point out the one failure the helper cannot see on its own. If a repeat call adds no row, Max simply returns the previous id again. Say the first ad gets id 40 and the second insert silently does nothing. The helper returns 40 both times. The new two-ad fact therefore asserts that the second id is greater than the first, which fails in exactly that case. If the second insert works and gets 41, the assertion holds, and the list of this user's BannerAdIds, ordered, must equal { 40, 41 }.

The two-ad fact continues from there. It deletes the first ad and checks three things: the first ad no longer reads back through GetBannerAdById, the second still reads back with the URL SponsorAd saves, and CheckingIsSponsorForBannerAds is still true. It then deletes the second ad. The check must turn false and the user must vanish from GetSponsorAdUsers. With one ad, the existing fact cannot tell "any ad left" from "last action was not a delete". With two ads, the intermediate true after one delete is what separates them.

A second new fact covers isolation between users. It makes two users, each with their own profile, and gives a sponsor ad only to the first. The first user's check must be true and the second's false. After the second user gets an ad, both are true, and the two ad ids differ. Deleting the first user's ad then flips only the first user's check, and the second stays a sponsor. This catches a check that is not filtered by user. It also catches a delete that reaches beyond the ad id it is given.

In the banner fact, the right moment to check is straight after Insert_BannerAds and before the marker sponsor ad is created. The user has a banner and nothing else at that point. So CheckingIsSponsorForBannerAds must still be false, and Assert.DoesNotContain over GetSponsorAdUsers with a UserID predicate must pass. Placing it later would be meaningless, since the marker ad makes the user a sponsor.

The existing sponsor fact also gets a small sharpening. After the delete, it already asserts that the ad no longer reads back and the user is no longer a sponsor. I will add that the user is no longer listed by GetSponsorAdUsers, and extend the comment above those asserts to say so. The SponsorAd helper reads that list, so it matters that deleted ads leave it. Otherwise a later Max could pick up a deleted id.

Some edge cases are worth thinking through. GetSponsorAdUsers returns rows for every user, and the facts run against a shared database. So every new check filters by UserID rather than counting rows. Each user is fresh from NewUser, so no other fact can have put ads under that id. The two-user fact creates the second user's profile before asserting anything, so a profile with no ads is part of what is tested. The ordered comparison in the two-ad fact uses OrderBy, so it does not depend on the order in which the query returns rows.

Several things stay as they are: the existing assertions, the helper signatures, the banner marker search, and the branded app request search. The only wording that has to change is the SponsorAd doc comment, the sentence in the file header that summarises what the sponsor facts cover, and the comment on the delete step in the existing sponsor fact. All three describe behaviour that the new cases now extend. Everything else in the file is untouched. No call outside this file depends on any of these names.

@@ -4,8 +4,9 @@
  * real users and profiles where rows are read back, and use random ids where no such row is
  * needed. Several writes return no id, so the new row is found by searching. SponsorAd takes the
  * user's highest ad id, the banner fact searches back from that marker, and LatestRequest finds
- * the newest branded app request by doubling and then halving. A few facts assert nothing and pass
- * as long as the calls don't throw.
+ * the newest branded app request by doubling and then halving. The sponsor check is pinned per
+ * user and per ad: a second ad, another user's ad and a plain banner each leave it where it
+ * belongs. A few facts assert nothing and pass as long as the calls don't throw.
  */
 using System;
 using System.Data;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Insert_SponsorAds returns nothing, so the new ad's id is the largest BannerAdId among
-        /// this user's sponsor ads. The user is new, so that is the ad just saved; Max throws if
-        /// the insert added no row.
+        /// this user's sponsor ads. Ids only grow, so that is the ad just saved even when the user
+        /// already has ads; Max throws if the user has none at all, and a repeat call that added no
+        /// row gives back the previous id, which the fact with two ads checks for.
         /// </summary>
         static int SponsorAd(int profile, int user)
         {
@@ -70,9 +72,33 @@
 
             BusinessDAL.UpdateSponsorAdDelete(ad, user);
             Assert.Empty(Rows(BusinessDAL.GetBannerAdById(ad)));
-            // After the delete the ad no longer reads back, and the user stops counting as a
-            // sponsor.
+            // After the delete the ad no longer reads back, the user stops counting as a sponsor
+            // and is no longer listed among the sponsor ad users.
             Assert.False(BusinessDAL.CheckingIsSponsorForBannerAds(user));
+            Assert.DoesNotContain(Rows(BusinessDAL.GetSponsorAdUsers()), r => (int)r["UserID"] == user);
+        }
+
+        [Fact]
+        public void ASecondSponsorAdKeepsTheUserASponsorUntilBothAreDeleted()
+        {
+            int user = NewUser(false), profile = NewProfile(user);
+            int first = SponsorAd(profile, user), second = SponsorAd(profile, user);
+            // Ids grow, so a second ad that was really saved has the higher id, and both are
+            // listed for this user.
+            Assert.True(second > first);
+            Assert.Equal(new[] { first, second }, Rows(BusinessDAL.GetSponsorAdUsers())
+                .Where(r => (int)r["UserID"] == user).Select(r => (int)r["BannerAdId"]).OrderBy(id => id));
+
+            // Deleting one ad leaves the other readable and the user still a sponsor.
+            BusinessDAL.UpdateSponsorAdDelete(first, user);
+            Assert.Empty(Rows(BusinessDAL.GetBannerAdById(first)));
+            Assert.Equal("http://www.example.com/s", Rows(BusinessDAL.GetBannerAdById(second)).Single()["HyperlinkUrl"]);
+            Assert.True(BusinessDAL.CheckingIsSponsorForBannerAds(user));
+
+            // Only once the last ad is gone does the check turn false.
+            BusinessDAL.UpdateSponsorAdDelete(second, user);
+            Assert.False(BusinessDAL.CheckingIsSponsorForBannerAds(user));
+            Assert.DoesNotContain(Rows(BusinessDAL.GetSponsorAdUsers()), r => (int)r["UserID"] == user);
         }
 
         [Fact]
@@ -80,6 +106,10 @@
         {
             int user = NewUser(false), profile = NewProfile(user);
             BusinessDAL.Insert_BannerAds(0, profile, user, "http://www.example.com/a", 2, "5", true, user);
+            // A plain banner is not a sponsor ad: the user is still no sponsor and is not listed
+            // among the sponsor ad users until the marker below is saved.
+            Assert.False(BusinessDAL.CheckingIsSponsorForBannerAds(user));
+            Assert.DoesNotContain(Rows(BusinessDAL.GetSponsorAdUsers()), r => (int)r["UserID"] == user);
             // The banner's id comes before that of the sponsor ad saved after it (they share one table).
             int marker = SponsorAd(profile, user);
             // Range(marker - 50, 50) covers marker - 50 up to marker - 1; Reverse starts the
@@ -96,6 +126,27 @@
 
             BusinessDAL.UpdateBannerAdDelete(ad, user);
             Assert.Empty(Rows(BusinessDAL.GetBannerAdById(ad)));
+        }
+
+        [Fact]
+        public void AnotherUsersSponsorAdDoesNotMakeAUserASponsor()
+        {
+            int sponsor = NewUser(false), other = NewUser(false);
+            int otherProfile = NewProfile(other);
+            int ad = SponsorAd(NewProfile(sponsor), sponsor);
+            // The check is per user: the ad counts for its owner only, even though the other user
+            // has a profile of their own.
+            Assert.True(BusinessDAL.CheckingIsSponsorForBannerAds(sponsor));
+            Assert.False(BusinessDAL.CheckingIsSponsorForBannerAds(other));
+
+            int otherAd = SponsorAd(otherProfile, other);
+            Assert.NotEqual(ad, otherAd);
+            Assert.True(BusinessDAL.CheckingIsSponsorForBannerAds(other));
+
+            // Deleting the first user's ad changes only that user's check.
+            BusinessDAL.UpdateSponsorAdDelete(ad, sponsor);
+            Assert.False(BusinessDAL.CheckingIsSponsorForBannerAds(sponsor));
+            Assert.True(BusinessDAL.CheckingIsSponsorForBannerAds(other));
         }
 
         [Fact]
